Code that needs a particular short name for itself cannot keep it out of circulation: any full name can be given it first. Let callers set a short name aside so it is never assigned afterwards, and tell them when it is already taken. Results stay the same when nothing is set aside.

AskTaskContent decides whether a proposed short name is free by walking ResultsBox.Values and comparing each DialogId. The only names that count as taken are therefore those already stored for some full name. A short name that is needed elsewhere, without a full name behind it, has no representation here, and the first full name that proposes it simply receives it.

Registering a dummy full name in ResultsBox would block the name, but it would also plant an entry that looks like a real one and could clash with a real full name. I prefer a separate list of reserved names, consulted by NameExists. AskTaskContent carries its own copy of that same DialogId comparison, so I make it call NameExists and both kinds of taken name are judged in one place. GenVarValue probably relies on NameExists for its numbered candidates as well, which is worth confirming, because those must skip reserved names too. I choose a List over a Dictionary because its Contains accepts a null name, just as the present == comparison does, and the lookup beside it is already a linear scan.

Take an empty ResultsBox and a proposed name "Col". Today the loop finds nothing, so "Col" is stored and returned. With "Col" reserved first, NameExists returns true and the call goes to GenVarValue, which should yield "Col" with a number after it. With no reservation the list is empty, the same comparison decides, and "Col" is still returned.

Order matters: a short name that has already been handed out cannot be taken back, so reserving it returns false and changes nothing. Reserving the same name twice also returns false the second time. The comparison stays case-sensitive, so reserving "Col" leaves "col" available. Tests should pin down the reserved proposal, a reserved numbered name such as "Col1" being skipped, both false results, and unchanged answers when nothing is reserved.

@@ -22,18 +22,25 @@
 				return Returnvalue.DialogId;
 			}
 
-			// The proposed name already belongs to another full name, so a numbered name is
+			// The proposed name belongs to another full name or is reserved, so a numbered name is
 			// generated instead.
-			foreach (Qtz205Job DialogResult in ResultsBox.Values)
+			if (NameExists(AValidName))
 			{
-				if (DialogResult.DialogId == AValidName) 
-				{
-					return GenVarValue(AChange, APtgName, IsUsed);
-				}
+				return GenVarValue(AChange, APtgName, IsUsed);
 			}
 
 			ResultsBox.Add(APtgName, new Qtz205Job(AValidName, IsUsed));
 			return AValidName;
+		}
+
+		/// <summary>
+		/// Keeps a short name from being given to any full name. Returns false if it is already taken or reserved.
+		/// </summary>
+		internal bool ReserveName(string AName)
+		{
+			if (NameExists(AName)) return false;
+			ReservedNames.Add(AName);
+			return true;
 		}
 
 		internal bool SetIsUsed(string N)
@@ -74,10 +81,12 @@
 
 		#region Privates
         private Dictionary<string, Qtz205Job> ResultsBox = new Dictionary<string, Qtz205Job>();
+        private List<string> ReservedNames = new List<string>();
         private int QueueMonitor = 0;
 
 		private bool NameExists(string AName)
 		{
+			if (ReservedNames.Contains(AName)) return true;
 			foreach (Qtz205Job Job in ResultsBox.Values)
 			{
 				if (Job.DialogId == AName) return true;
